The response enums depend on a convention. The success member comes first with value 0 and no code. Every other member carries its code through ResponseCodeAttribute, and an unknown code should become Error. But the enums themselves offer no way to apply that convention. Turning a reply's error code into a member, reading back the code a member carries, or asking whether a response is the success outcome all have to be rebuilt around each enum. The enums should offer these three operations for every response type, with the unknown-code fallback the comments already promise.

Today the enums are declarations only. The header comment sets out the convention: the success member (Approved or Valid) comes first with no ResponseCodeAttribute, and every other member names a code. The comment at the top of the namespace says a server reply's first error code is matched to a member through that attribute, and a code no member carries maps to Error. Nothing next to the enums carries that rule out. It exists only as prose.

I know the authentication proxy builds its own answer. It writes `fieldsForResponseCode.ToString()` when a match was found and falls back to `AuthenticationResponse.Error.ToString()` otherwise. So the fallback is spelled out again at the call site. The merchant, promotion and digital proxies probably each hold their own copy of the same lookup. Five response enums share one convention, and the code that enforces it lives wherever it happened to be written.

The feature I want is one static class in this namespace, ResponseCodeLookup, with three operations. FromCode<TResponse>(code) returns the member whose attribute names the code. It returns the success member when the code is null or empty, and the member carrying "Error" when nothing matches. ToCode(response) returns the attribute's Name, or null when the member has none. IsSuccess(response) says whether the value is 0, which the convention makes the success member.

I considered a simpler design: five small per-enum helpers, each comparing against a hard-coded list of codes. That would copy the codes a second time, next to the attributes that already hold them, and the two copies could drift apart. The attributes are the single source the header comment points to, so the lookup reads them by reflection. That needs System.Reflection for FieldInfo and BindingFlags, so the import becomes part of the change. The attribute itself is fetched with Attribute.GetCustomAttribute from System, and its Name is read back. The file already sets Name as a named argument, so it should also be readable as a property. That is worth confirming against the attribute class.

FromCode walks the public static fields of the enum type. Fields without the attribute are skipped, which leaves out the success member. The first field whose code equals the input ordinally wins. While walking, it remembers the field whose code is "Error". If no field matched, it returns that fallback. If the enum has no such member at all, it throws an ArgumentException. That case only arises when FromCode is called with an enum that is not a response type, such as PromotionIntentCode. FromCode also rejects any TResponse that is not an enum, because the struct constraint alone would let an int through.

I match ordinally and case-sensitively. The attribute names are spelled exactly like the server codes, and the existing lookups probably compare exactly too. A case-insensitive match would quietly accept codes the server never sends.

Here is an example. For FromCode<AuthorizeResponse>("CardMismatch"), the walk finds the member declared sixth, so the result is CardMismatch with value 5. For FromCode<AuthorizeResponse>("PinRequired"), no attribute names that code, so the result is the remembered Error member, value 7. That is exactly what the namespace comment promises. Today there is no such call at all: each proxy must already know which enum to fall back on and write that out itself.

An empty or null code means the reply carried no error. In that case FromCode returns default(TResponse), which is 0 and so Approved or Valid. This matches the existing XML comment on Approved, which calls it the default of a fresh AuthorizeResponse. I extend that comment to say FromCode returns it for a reply without an error code. I add a matching summary to the success member of each other response enum, so the rule sits where readers of each enum look.

One edge case follows from the convention. If a server sent "Approved" as an error code, FromCode would return Error, not Approved, because Approved carries no attribute. I keep it that way. The header comment is explicit that the success member names no code. Letting a code select it would make a failed reply look successful.

ToCode looks up the field by the value's ToString() name. For GCAuthorizeResponse.InsufficientFunds it returns "InsufficientFunds". For GCAuthorizeResponse.Approved it returns null. For an undefined value such as (AuthorizeResponse)42, ToString() gives "42". No field has that name, so ToCode returns null and does not throw. IsSuccess converts through Convert.ToInt64. That works for every underlying type, including the byte behind CollectionMethod, though only the response enums give IsSuccess any meaning. For the undefined 42 it returns false.

Nothing existing changes. No member is renamed, reordered or given a new value. ToString() on each enum still produces the names the preference pages search for in their combo boxes and the proxies write into result properties. The settings default of GiftCardStatus.None is untouched. The new class is internal and additive, so no protocol or stored value moves. I name it ResponseCodeLookup rather than something shorter, to lower the chance of colliding with an existing type in the namespace. The header comment gains a sentence naming the class, and the namespace comment stays true as written.

Tests should pin down several cases. Every attributed member of all five response enums should round-trip through ToCode and FromCode back to itself. An unknown code should give each enum's Error member. Null and the empty string should give value 0. A success member should have no code. IsSuccess should be true for Approved and Valid and false for Error and for an undefined value. FromCode<PromotionIntentCode> with any non-empty code should throw. FromCode<int> should throw.

A further test should check that no two members of any one response enum share a code. With a duplicate, the first declared member would win silently.

@@ -4,19 +4,105 @@
  * customer calls, plus small codes for promotions, confirmation, gift card status, returns,
  * inventory state, opt-in items and collection method. Each response enum puts its success member
  * (Approved or Valid) first with no ResponseCodeAttribute, so that member has value 0 and is what
- * an unset variable holds. Every other response member names a code.
+ * an unset variable holds. Every other response member names a code. ResponseCodeLookup turns a
+ * reply's error code into a member of any of these enums, gives back the code a member carries
+ * and tells whether a member is the success outcome.
  */
 using System;
+using System.Reflection;
 
 namespace Brarito.KioskServices.Proxy.ComponentModel
 {
     // The response enums map the first error Code of a server reply to a member through
     // ResponseCodeAttribute; a code no member carries maps to Error.
 
+    /// <summary>
+    /// Translates between the response enums below and the error codes of a server reply,
+    /// following the ResponseCodeAttribute on each member.
+    /// </summary>
+    internal static class ResponseCodeLookup
+    {
+        private const string ErrorCode = "Error";
+
+        /// <summary>
+        /// Returns the member of TResponse whose ResponseCodeAttribute names the code. A null or
+        /// empty code means the reply carried no error and gives the success member (value 0). A
+        /// code no member carries gives the member whose code is "Error".
+        /// </summary>
+        public static TResponse FromCode<TResponse>(string code) where TResponse : struct
+        {
+            Type type = typeof(TResponse);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum.");
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return default(TResponse);
+            }
+
+            object fallback = null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string fieldCode = GetCode(field);
+                if (fieldCode == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(fieldCode, code, StringComparison.Ordinal))
+                {
+                    return (TResponse)field.GetValue(null);
+                }
+
+                if (fallback == null && string.Equals(fieldCode, ErrorCode, StringComparison.Ordinal))
+                {
+                    fallback = field.GetValue(null);
+                }
+            }
+
+            if (fallback == null)
+            {
+                throw new ArgumentException(type.Name + " has no member with the code \"" + ErrorCode + "\".");
+            }
+
+            return (TResponse)fallback;
+        }
+
+        /// <summary>
+        /// Returns the code the member carries, or null for the success member and for values the
+        /// enum does not define.
+        /// </summary>
+        public static string ToCode(Enum response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            FieldInfo field = response.GetType().GetField(response.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : GetCode(field);
+        }
+
+        /// <summary>Whether the response is the success member, which has value 0.</summary>
+        public static bool IsSuccess(Enum response)
+        {
+            return response != null && Convert.ToInt64(response) == 0;
+        }
+
+        private static string GetCode(FieldInfo field)
+        {
+            ResponseCodeAttribute attribute = (ResponseCodeAttribute)Attribute.GetCustomAttribute(field, typeof(ResponseCodeAttribute));
+            return attribute == null ? null : attribute.Name;
+        }
+    }
+
     internal enum AuthorizeResponse
     {
         /// <summary>
-        /// Value 0 and no response code, so this is the default of a fresh AuthorizeResponse.
+        /// Value 0 and no response code, so this is the default of a fresh AuthorizeResponse. It is
+        /// also what ResponseCodeLookup.FromCode returns for a reply that carries no error code.
         /// </summary>
         Approved,
         [ResponseCode(Name = "Declined")] Declined,
@@ -34,6 +120,10 @@
     /// </summary>
     internal enum GCAuthorizeResponse
     {
+        /// <summary>
+        /// Value 0 and no response code; ResponseCodeLookup.FromCode returns it for a reply that
+        /// carries no error code.
+        /// </summary>
         Approved,
         [ResponseCode(Name = "Declined")] Declined,
         [ResponseCode(Name = "CardExpired")] CardExpired,
@@ -46,6 +136,10 @@
 
     internal enum PromotionValidationResponse
     {
+        /// <summary>
+        /// Value 0 and no response code; ResponseCodeLookup.FromCode returns it for a reply that
+        /// carries no error code.
+        /// </summary>
         Valid,
         [ResponseCode(Name = "CodeNotValid")] CodeNotValid,
         [ResponseCode(Name = "CodeExpired")] CodeExpired,
@@ -56,6 +150,10 @@
 
     internal enum AuthenticationResponse
     {
+        /// <summary>
+        /// Value 0 and no response code; ResponseCodeLookup.FromCode returns it for a reply that
+        /// carries no error code.
+        /// </summary>
         Valid,
         [ResponseCode(Name = "AuthenticationFailed")] AuthenticationFailed,
         [ResponseCode(Name = "Error")] Error
@@ -63,6 +161,10 @@
 
     internal enum DigitalServicesResponse
     {
+        /// <summary>
+        /// Value 0 and no response code; ResponseCodeLookup.FromCode returns it for a reply that
+        /// carries no error code.
+        /// </summary>
         Valid,
         [ResponseCode(Name = "CustomerNotFound")] CustomerNotFound,
         [ResponseCode(Name = "Error")] Error
